The pause handler keeps its rule against repeated or unmatched reports in two mirrored halves, one for suspending and one for resuming. State that rule once, so the two directions cannot drift apart. Objects must be suspended and resumed exactly as they are today.

OnApplicationPause copies the object list and then branches on paused. Each branch opens with its own version of the same check: the suspending side returns if m_isSuspended is already true and then sets it to true, the resuming side returns if it is false and then sets it to false. Both say one thing, that a report which does not change the state is ignored, yet a reader has to compare two opposite conditions to see it, and a later change to one side can easily miss the other.

Since paused and m_isSuspended are both booleans, the two guards collapse into a single comparison ahead of the branch: if they are equal, there is nothing to do; otherwise m_isSuspended takes the value of paused. The branches then hold only what really differs, namely recording m_suspendTime on the way out and computing elapsed on the way back. I could fold the two notification loops together as well, but OnSuspend takes no argument and OnResume needs the elapsed seconds, so a merged loop would need a test inside it and would read worse.

All four combinations keep their outcome. At start, paused false with m_isSuspended false returns through the resuming guard today; under the new check false equals false and it returns too. A second paused true while m_isSuspended is true returns before m_suspendTime is touched, now as before, so the time away still counts from the first pause. The two real transitions set the flag before any object is notified, as they do now.

The remark about an unpause arriving without a pause has to move up with the check, because that case is now caught there. I also take the copy of m_objects after the check, so an ignored report no longer makes an array it never uses. A test should pin down the sequence unpause, pause, pause, unpause: one OnSuspend and one OnResume per object, with the elapsed time measured from the first pause.

@@ -115,12 +115,15 @@
         //
         private void OnApplicationPause(bool paused)
         {
+            // Only a change of state counts. The engine may repeat a report, or report an
+            // unpause without a pause before it, e.g. at start.
+            if (paused == m_isSuspended)
+                return;
+            m_isSuspended = paused;
+
             RootObject[] objects = m_objects.ToArray();
             if (paused)
             {
-                if (m_isSuspended)
-                    return;
-                m_isSuspended = true;
                 m_suspendTime = Time.realtimeSinceStartup;
 
                 for (int i = 0; i < objects.Length; ++i)
@@ -130,10 +133,6 @@
             }
             else
             {
-                // The engine may report an unpause without a pause before it, e.g. at start.
-                if (!m_isSuspended)
-                    return;
-                m_isSuspended = false;
                 double elapsed = Time.realtimeSinceStartup - m_suspendTime;
 
                 for (int i = 0; i < objects.Length; ++i)
